Strangers are second-class in the friend data. When a player's online state, rank, team or fight team changes, the friend and black list entries follow, but a stranger's entry keeps whatever it had when it was stored. A stranger also cannot be taken out again, nothing tells a screen that the stranger data has changed, and there is no direct way to ask whether a player id is a stranger. Strangers should get the same status updates, be removable by id, offer a membership check, and signal changes as the other lists do. Friend and black list behaviour must stay as it is.

There are three dictionaries keyed by player id: friends, strangers and the black list. The refresh flags next to them cover friends, the black list and chat, and none of them belongs to strangers. That is the first sign that the stranger list is treated as write-once storage while the other two are kept live.

The clearest symptom is in RefreshOnlienStat. It takes a player id with a new online state, rank, team id and fight team id, and looks the id up in _blackList and in _friendList. Each list that has the player gets the four values. _strangeList is never consulted there, so an update about a stranger leaves that entry untouched, and whatever reads it later gets the state from the moment it was added.

Take player 42, held only as a stranger with isOnline true, rank 3 and teamId 0. A call of RefreshOnlienStat(42, false, 5, 7, 0) finds 42 in neither list under the present lines, so the stored entry still says online, rank 3, team 0. With a stranger branch in place, the same call leaves isOnline false, rank 5, teamId 7 and fightTeamId 0 in the entry, and raises the stranger flag.

I could paste a third copy of the four assignments, but two nearly identical groups are already one more than I like, and a third makes it easy for a later field to reach only some of the lists. A small private helper, ApplyOnlineStat, takes an entry and the four values. The present code assigns to members through the dictionary indexer, which C# only allows when DataFriend is a reference type, so handing the entry to a method changes the stored object and not a copy. The black list and friend branches keep their own flags, and the friend branch still calls SetFriendIsOnline afterwards.

The three lookups stay independent and are not chained with else. The existing comment already says that a player can be in both the black list and the friend list, and nothing in these lines keeps a stranger out of either. If the same object happens to sit in two dictionaries, it receives the same four values twice, which does no harm.

For signalling I prefer a new public flag, isRefreshStrangeList, over raising isRefreshChatList. Strangers probably do turn up in chat, but raising the chat flag on every stranger update would make existing screens rebuild at times when they do not today. A separate flag starts false and costs nothing until a screen polls it. Whichever screen shows strangers will have to read and clear it in the same way as the others, and that is a follow-up outside this class.

AddStrange raises the flag on every call that stores an entry, not only when the id is new. A repeated add swaps in a different object that may carry another name or state, so a screen built from the old one is out of date. The comment above the id check says a repeated add only replaces the stored entry, so I reword it to mention the flag as well.

Removal has two collections to keep in step, _strangeList and _strangeFriendIdList. RemoveStrangeFormListByID raises the flag only if the dictionary really held the id, but it cleans the id list in either case. The dictionary is a public field, so other code can take an entry out directly and leave a stale id behind, and this cleanup then deals with it. List.Remove does nothing for a missing id, so no Contains check is needed. With strangers 8 and 42 stored, removing 42 leaves only 8 in both collections, and removing 99 changes nothing and raises nothing.

Once entries can disappear, a caller needs a plain way to ask whether an id is still held. CheckIsInStrangeList(int id) does this with ContainsKey, exactly as CheckIsInBlackList(int id) does. I leave out a variant that matches on text or name, because nothing here needs it for strangers. I also do not drop a stranger automatically when that player becomes a friend: open chats may still depend on the stranger entry, and that would have to be checked first. GameProData only constructs the manager, and it needs no change because the constructor stays as it is.

Tests should pin down that a status update reaches a player who is only a stranger, and one who is a stranger and a friend at once, with all four values in each entry. They should also check that an update for an unknown id leaves the stranger flag false, that adding and then removing an id empties both collections, and that removing an unknown id does not raise the flag. A last case should confirm that friends and blacklisted players still get their values and flags as before, since their assignments now go through the helper.

@@ -1,7 +1,9 @@
 /*
  * Holds friend, stranger and black lists keyed by player id, plus ascending id lists of online and
  * offline friends and a list of stranger ids. Writers set isRefreshFriendList, isRefreshBlackList
- * and isRefreshChatList, which UI components poll in Update and clear after rebuilding. Adding a
+ * and isRefreshChatList, which UI components poll in Update and clear after rebuilding.
+ * isRefreshStrangeList is the same kind of flag for the stranger list. An online-state update
+ * reaches the player's entry in each of the three lists that holds one. Adding a
  * friend or an online-state update moves the id between the online and offline lists. It also
  * drops any qualifying invite stored for a friend who is offline and posts notify message 7102.
  */
@@ -13,6 +15,7 @@
     public bool isRefreshFriendList = false;
     public bool isRefreshBlackList = false;
     public bool isRefreshChatList = false;
+    public bool isRefreshStrangeList = false;
     private Dictionary<int, DataFriend> _friendList = new Dictionary<int, DataFriend>();
     public Dictionary<int, DataFriend> _strangeList = new Dictionary<int, DataFriend>();
     public Dictionary<int, DataFriend> _blackList = new Dictionary<int, DataFriend>();
@@ -177,11 +180,27 @@
             _strangeList.Add(vData.friendId, vData);
         }
 
-        // The id list holds each stranger id once; a repeated add only replaces the stored entry.
+        // The id list holds each stranger id once; a repeated add replaces the stored entry and
+        // still raises the refresh flag, because the new object may carry other values.
         if (!_strangeFriendIdList.Contains(vData.friendId))
         {
             _strangeFriendIdList.Add(vData.friendId);
         }
+
+        isRefreshStrangeList = true;
+    }
+
+    public void RemoveStrangeFormListByID(int vId)
+    {
+        // The refresh flag is raised only when the id was a stranger, but the id list is cleaned
+        // either way.
+        if (_strangeList.ContainsKey(vId))
+        {
+            _strangeList.Remove(vId);
+            isRefreshStrangeList = true;
+        }
+
+        _strangeFriendIdList.Remove(vId);
     }
 
     #endregion
@@ -216,24 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes one online-state update into a stored entry; the black, stranger and friend lists all
+    /// use it, so they take the same values.
+    /// </summary>
+    private void ApplyOnlineStat(DataFriend vData, bool vIsOnline, int vRank, int vTeamId, int vFightTeamId)
+    {
+        vData.isOnline = vIsOnline;
+        vData.rank = vRank;
+        vData.teamId = vTeamId;
+        vData.fightTeamId = vFightTeamId;
+    }
+
     public void RefreshOnlienStat(int vPlayerId, bool vIsOnline, int vRank, int vTeamId, int vFightTeamId)
     {
-        // A player can be in both the black list and the friend list, and each list the player is
-        // in gets the new online, rank, team and fight-team values.
+        // A player can be in more than one of the black, stranger and friend lists, and each list
+        // the player is in gets the new online, rank, team and fight-team values.
         if (_blackList.ContainsKey(vPlayerId))
         {
-            _blackList[vPlayerId].isOnline = vIsOnline;
-            _blackList[vPlayerId].rank = vRank;
-            _blackList[vPlayerId].teamId = vTeamId;
-            _blackList[vPlayerId].fightTeamId = vFightTeamId;
+            ApplyOnlineStat(_blackList[vPlayerId], vIsOnline, vRank, vTeamId, vFightTeamId);
             isRefreshBlackList = true;
         }
+        if (_strangeList.ContainsKey(vPlayerId))
+        {
+            ApplyOnlineStat(_strangeList[vPlayerId], vIsOnline, vRank, vTeamId, vFightTeamId);
+            isRefreshStrangeList = true;
+        }
         if (_friendList.ContainsKey(vPlayerId))
         {
-            _friendList[vPlayerId].isOnline = vIsOnline;
-            _friendList[vPlayerId].rank = vRank;
-            _friendList[vPlayerId].teamId = vTeamId;
-            _friendList[vPlayerId].fightTeamId = vFightTeamId;
+            ApplyOnlineStat(_friendList[vPlayerId], vIsOnline, vRank, vTeamId, vFightTeamId);
             SetFriendIsOnline(vPlayerId, vIsOnline);
             isRefreshFriendList = true;
         }
@@ -354,4 +384,9 @@
         return _blackList.ContainsKey(id);
     }
 
+    public bool CheckIsInStrangeList(int id)
+    {
+        return _strangeList.ContainsKey(id);
+    }
+
 }
